The class that tracks a partial table row spells out which cells sit at the two ends of its run by raw list position, again and again, in its display range, its character range and its complete-row check. Its break index update also searches the list for a cell whose position the deletion handler already has. This makes the boundary arithmetic easy to get wrong and hides what each member means. State the run's ends once, and let the update work from a known position. Results, exceptions and the public surface must stay as they are.

Three members describe the run by its outer cells, and each does so with raw indexing. The display range reads _cells[0] for the row's left edge, again twice for the start, and _cells[_cells.Count - 1] for the end. The character range and the complete-row check repeat the same two expressions. None of this is wrong today, but the reader has to decode the same position arithmetic in every member, and the Count - 1 form is exactly where a slip would go unnoticed.

The second awkwardness is in the break index walk. UpdateCellBreakIndices accepts a cell and immediately calls _cells.IndexOf to turn it back into a position. The deletion handler holds DeletedCellIndex, uses it to fetch _cells[DeletedCellIndex], and passes that cell in only for the helper to look up the number the handler started from. The round trip costs a linear search, but the larger cost is clarity: it looks as if the cell matters, when only its position does.

I want two private properties, FirstCell and LastCell, defined next to Cells, and the three members rewritten on top of them. They stay private because the list is already exposed through Cells and nobody outside needs another way in. I prefer them to locals in each getter, since locals would still leave the Count - 1 expression written out three times.

The empty list needs care, because the three members treat it differently. The display range returns RangeF.Empty before touching any cell, and the complete-row check throws InvalidOperationException with its own message. The character range has no check, so it fails in the list indexer with ArgumentOutOfRangeException. If the new properties returned null for an empty run, that last case would become a null reference failure. So they index the list directly, and every member keeps the outcome it has now.

The figures in the display range comment make a good check. With a row left of 10, a first cell at X 50 with width 40 and a last cell at X 120, the present lines compute 50 - 40 + 10 = 20 and 120 + 10 = 130, giving a start of 20 and a length of 110. The new lines do the same arithmetic on FirstCell and LastCell, so the result is again 20 and 110. For a run of one cell both properties return the same object, just as both index expressions do today.

For the character range I also read the first cell's start once into a local instead of asking for CellRange twice. A run starting at 100 and ending at 160 gives a start of 100 and a length of 60 either way. This relies on reading CellRange having no side effects, which is probably so, since it describes a position.

For the walk, I change UpdateCellBreakIndices to take the starting position. The contents-changed handler really does start from a cell, the event's sender, so the IndexOf call moves there, where the translation is needed. If that sender were ever missing from the list, IndexOf would return -1 and the loop would fail on its first _cells[i], as it does now. I keep that rather than quietly skipping the update, because swallowing it would be a behaviour change.

In the deletion handler, take cells covering 0 to 10, 10 to 25 and 25 to 40, with the middle one deleted. DeletedCellIndex is 1, the previous cell ends at 10, and the following cell must start there. The present code passes that following cell together with 10, and the search finds 1 again; the new code passes 1 and 10 directly. If the first cell goes instead, the start comes from the deleted cell's own range, which is 0. The two forms could differ only if one cell appeared twice in the list, or if equality matched two different cells, and neither makes sense for a run of adjacent cells.

It is tempting to drop the DeletedCellIndex < _cells.Count test as well, since the loop does nothing when it starts at the end of the list. I leave it in place. Without it, deleting the last cell would read a CellRange that is not read today, possibly that of a cell already removed from the document, and that is not worth one saved condition. The choice between the two starting points becomes a single conditional expression, with the comment explaining why the deleted cell's start is still usable kept beside it.

Callers should notice nothing. The view controller works with arrays of these rows, and a cell manipulator hands one out through its Row property, but no public member changes its name, type or result. Tests should pin the display and character ranges for runs of one cell and of several, the three different outcomes for an empty run, and the start passed to FixBreakIndex after deleting a first, middle and last cell. A contents change in a middle cell should leave the earlier cells alone and refresh that cell and the later ones in order.

@@ -48,12 +48,12 @@
         {
           if (_cells.Count == 0)
             return RangeF.Empty;
-          float RowLeft = _cells[0].Cell.Row.Left;
+          float RowLeft = FirstCell.Cell.Row.Left;
           // A cell's X is treated as its right edge relative to the row, so X - Width is its left
           // edge. Example: RowLeft 10, first cell X 50 and Width 40, last cell X 120 gives Start
           // 20 and End 130, so the range has length 110.
-          float Start = _cells[0].Cell.X - _cells[0].Cell.Width + RowLeft;
-          float End = _cells[_cells.Count - 1].Cell.X + RowLeft;
+          float Start = FirstCell.Cell.X - FirstCell.Cell.Width + RowLeft;
+          float End = LastCell.Cell.X + RowLeft;
           return new RangeF(Start, End - Start);
         }
       }
@@ -62,7 +62,11 @@
       {
         // Spans from the first cell's start to the last cell's end, covering every cell in
         // between.
-        get { return new Range(_cells[0].CellRange.Start, _cells[_cells.Count - 1].CellRange.End - _cells[0].CellRange.Start); }
+        get
+        {
+          int Start = FirstCell.CellRange.Start;
+          return new Range(Start, LastCell.CellRange.End - Start);
+        }
       }
 
       public bool IsCompleteRow
@@ -73,10 +77,10 @@
           if (_cells.Count == 0)
             throw new InvalidOperationException("There are no cells in this row");
 
-          int RowLength = _cells[0].Cell.Row.Cells.Count;
+          int RowLength = FirstCell.Cell.Row.Cells.Count;
           // True only when the run starts at index 0 and ends at the row's last cell; a 4-cell row
           // needs indices 0 and 3.
-          return (_cells[0].CellIndexInRow == 0 && _cells[_cells.Count - 1].CellIndexInRow == RowLength - 1);
+          return (FirstCell.CellIndexInRow == 0 && LastCell.CellIndexInRow == RowLength - 1);
         }
       }
 
@@ -109,18 +113,13 @@
         //Fix the break index of all subsequent cells
         if (DeletedCellIndex < _cells.Count)
         {
-          //Because the formatting has changed, it's necessary to adjust the index within the cell
-
-          //The start of the next cell will now be at end of the cell to which the index points
-          int NextCellStart;
           // The deleted cell's range was cached before the delete, so its Start is still the old
           // position. The following cell must begin there, or at the previous kept cell's end.
-          if (DeletedCellIndex == 0)
-            NextCellStart = deletedCell.CellRange.Start;
-          else
-            NextCellStart = _cells[DeletedCellIndex - 1].CellRange.End;
+          int NextCellStart = (DeletedCellIndex == 0)
+            ? deletedCell.CellRange.Start
+            : _cells[DeletedCellIndex - 1].CellRange.End;
 
-          UpdateCellBreakIndices(_cells[DeletedCellIndex], NextCellStart);
+          UpdateCellBreakIndices(DeletedCellIndex, NextCellStart);
         }
       }
       
@@ -129,16 +128,18 @@
         TableCellManipulator fromCell = sender as TableCellManipulator;
         // Restarting from the changed cell's own start gives that cell and every later one break
         // indices that match the new text lengths.
-        UpdateCellBreakIndices(fromCell, fromCell.CellRange.Start);
+        UpdateCellBreakIndices(_cells.IndexOf(fromCell), fromCell.CellRange.Start);
       }
 
-      private void UpdateCellBreakIndices(TableCellManipulator fromCell, int cellStartIndex)
+      /// <summary>
+      /// Fixes the break index of the cell at fromCellIndex and of every later cell. The first of
+      /// them starts at cellStartIndex, each other one at the end of the cell before it.
+      /// </summary>
+      private void UpdateCellBreakIndices(int fromCellIndex, int cellStartIndex)
       {
-        int FromCellIndex = _cells.IndexOf(fromCell);
-
         // Example: if cell A now ends at 40, cell B is resolved from 40; if B then ends at 55, C
         // is resolved from 55.
-        for (int i = FromCellIndex; i < _cells.Count; i++)
+        for (int i = fromCellIndex; i < _cells.Count; i++)
         {
           TableCellManipulator currentCell = _cells[i];
           currentCell.FixBreakIndex(cellStartIndex);
@@ -148,6 +149,23 @@
       #endregion
 
       #region properties
+      /// <summary>
+      /// The cell that opens the run. Like LastCell, it may only be read while the run has cells;
+      /// on an empty run the list indexer throws.
+      /// </summary>
+      private TableCellManipulator FirstCell
+      {
+        get { return _cells[0]; }
+      }
+
+      /// <summary>
+      /// The cell that closes the run. It is the same object as FirstCell in a run of one cell.
+      /// </summary>
+      private TableCellManipulator LastCell
+      {
+        get { return _cells[_cells.Count - 1]; }
+      }
+
       public IList<TableCellManipulator> Cells
       {
         get { return _cells; }
